When I rename a formula input that formulas already use, the dialog only asks about updating the references after I press OK, in a separate Yes/No box. Until then nothing tells me the input is referenced, and the box offers no way back to the name field.

Show this in the edit dialog itself: state how many references the formulas hold and let me choose there whether they follow the rename, with updating as the default. The choice should only be available while the name differs from the current one. Inputs without references, and adding a new input, should look as they do today.

The rename decision currently sits in AskForUpdatePortNameInFormula, which Apply calls once the earlier checks in edit mode have passed. It compares the two names, counts the matching use points over all outputs, and opens a Yes/No message box if the count is above zero. The count is the useful part: it tells the user how far the rename reaches. But it arrives only after the user has already committed to the new name by pressing OK.

The box is also a dead end. It has two buttons, Yes and No, and both carry on with the rename: Yes returns true and the formulas are rewritten, while No returns false and the input is renamed with the formulas left alone. A user who sees an unexpectedly high count and wants to reconsider the name has no answer that means that. They have to pick one, let the dialog finish, and then repair the result.

Adding a Cancel button to that box would be the smallest remedy, but it would only patch the second half of the problem. The user would still learn about the references at the last moment, and Apply would need a third outcome to carry back. The information is available as soon as the dialog opens for an existing input, because the count depends only on the old name and the outputs. So I prefer to put the choice in the form, next to the name being edited.

The natural control is a check box whose label holds the count. It replaces the message box completely, so there is one place where the decision is made and Apply simply reads it. Keeping both, with the check box merely preselecting an answer, would ask the same thing twice.

The count can be taken in the constructor's edit branch, once the name and type are filled in. ExpressionInput is assigned just before that branch, so the new method can read the old name from it. The add branch never calls the method, so the box keeps its designer state there: hidden and unticked. Adding an input has no old name to follow, and nothing about that mode should change.

I considered showing the box only while the typed name differs from the old one. The content panel and the form size themselves to their contents, so the dialog would probably grow and shrink as the user types the first character and deletes it again. Instead the box is visible for the whole edit when references exist, and only its Enabled state follows the name. That is calmer, and it shows that the input is in use even before anything is typed.

Ticked is the right default. A rename that leaves formulas pointing at a name that no longer exists is rarely what anyone wants, and a user who does want it can clear the box. This does mean that pressing OK now rewrites the formulas without a further question, which is a real change in behaviour. I accept it because the label states the count in the same dialog, in front of the user before OK is pressed.

Take an input called inValue with one output formula, inValue+inValue, renamed to inSize. Under the present lines the user types the name, presses OK and gets "Do you want to update 2 input references?"; Yes leads to inSize+inSize and No leaves inValue+inValue behind. Under the new lines the dialog opens with a greyed, ticked box reading "Update 2 input references in formulas". It becomes available as soon as the name differs, and OK then gives inSize+inSize, or leaves the formula alone if the box was cleared.

Now take an input that no formula mentions. Today refCount is 0, no question appears and the method returns false. With the new code refCount is 0 as well, so the initialisation returns early, the box stays hidden and unticked, and the decision is again false. Starting from an unticked state in the designer code matters here: if the box were ticked from the start, a rename would enter the formula rewriting step for nothing.

An edit that changes only the type needs care too, because the box may be ticked while it is greyed out. The decision therefore compares the names as well as reading Checked, just as the present method compares them first. I do not test Enabled or Visible in that decision. In Windows Forms both getters also reflect the state of the parent controls, so they are a poor record of what the user chose, whereas Checked and the two names are exactly that.

The timing around the transaction stays sound. The existing comment explains that the question was asked before the transaction opened so that no box appears while changes are pending. Reading a check box shows nothing, but I still evaluate it before BeginTransaction, since the old name has to be compared before ExpressionInput.Name is assigned. The comment has to change, because nothing is asked at that point any more. If Apply fails and the dialog stays open, the tick survives for the next attempt.

One consequence is that the outputs are now walked when the dialog opens rather than only when a rename is confirmed. NameOccurences was already used for the same count, so the work is the same and probably small, but it now runs outside Apply's error handling. It is worth checking that an output always has its verification data when this dialog can be opened. One caller also reads the port name and data type from the dialog after it closes, and neither property is affected.

For the layout, the panel gets a fourth row and the box goes in the middle column beneath the type selector. A caller can switch the dialog to the selector, and that row sits below it in either arrangement. I write System.Windows.Forms.CheckBox in full, as the name text box already does, because the imported forms namespace may well have a control of the same name. The label is a new translatable string, so the translations probably need an entry for it.

A test should pin down four cases with an input referenced twice: renaming with the box ticked rewrites both references, renaming with it cleared leaves the formula text alone, keeping the name while changing the type touches no formula, and typing the old name back greys the box out again. Two more should confirm that the box stays hidden for an unreferenced input and in add mode. None of the six should bring up a question about references.

@@ -50,6 +50,11 @@
         protected Button okButton;
         protected TypeComboBoxWarning typeComboBoxWarning1;
         protected Label selectorTypeLabel;
+        /// <summary>
+        /// Shown only when an edited input is used in formulas; its state decides whether those
+        /// references follow a rename.
+        /// </summary>
+        protected System.Windows.Forms.CheckBox updateReferencesCheckBox;
         #endregion
 
         #region PROPERTIES
@@ -141,6 +146,8 @@
                 PortName = expressionInput.Name;
                 // In edit mode the existing type is shown through its ToString text.
                 SelectedTypeName = expressionInput.Type.ToString();
+
+                InitReferencesCheckBox();
             }
             else
             {
@@ -321,15 +328,15 @@
                     }
 
                     string prevName = ExpressionInput.Name;
-                    // Asked before the transaction opens, so the question box never appears while
-                    // changes are pending.
-                    bool confirmRename = AskForUpdatePortNameInFormula(prevName, PortName);
+                    // The user has already made this choice in the dialog. It is read before the
+                    // transaction opens, while the input still has its old name.
+                    bool updateReferences = ShouldUpdateReferences(prevName, PortName);
 
                     // Apply changes
                     ExpressionInput.ChangeService.BeginTransaction();
                     try
                     {
-                        if (confirmRename)
+                        if (updateReferences)
                         {
                             // ExpressionInput.Name still holds the old name here, because it is
                             // assigned only after the formulas are rewritten.
@@ -428,31 +435,43 @@
         }
         
         /// <summary>
-        /// Returns true only when the name changed, at least one formula reference exists and the
-        /// user answers Yes. Answering No still renames the input but leaves the formulas
-        /// unchanged.
-        /// </summary>
-        private bool AskForUpdatePortNameInFormula(string previousPortName, string newPortName)
-        {
-            if (newPortName != previousPortName)
-            {
-                // Counts references across all outputs, and this count is shown in the question.
-                var refCount = expressionRepoItem.Outputs.SelectMany(output => NameOccurences(output, previousPortName)).Count();
-                if (refCount > 0)
-                {
-                    var messageBoxParams = new MessageBoxParameters
-                    {
-                        Header = Translator.Tr("Do you want to update {0} input references?", refCount),
-                        Buttons = MessageBoxButtons.YesNo,
-                        Icon = MessageBoxIcon.Question,
-                    };
-                    if (MessageBox.ShowCustom(messageBoxParams) == DialogResult.Yes)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+        /// Offers the reference update when the edited input is used in at least one formula. The
+        /// box is ticked by default, so references follow a rename unless the user opts out.
+        /// Without references it stays hidden and unticked.
+        /// </summary>
+        private void InitReferencesCheckBox()
+        {
+            // Counts references across all outputs, and this count is shown in the label.
+            var refCount = expressionRepoItem.Outputs.SelectMany(output => NameOccurences(output, ExpressionInput.Name)).Count();
+            if (refCount == 0)
+            {
+                return;
+            }
+
+            updateReferencesCheckBox.Text = Translator.Tr("Update {0} input references in formulas", refCount);
+            updateReferencesCheckBox.Checked = true;
+            updateReferencesCheckBox.Visible = true;
+
+            nameTextBox.TextChanged += RefreshReferencesCheckBox;
+            RefreshReferencesCheckBox();
+        }
+
+        /// <summary>
+        /// The choice matters only for a rename, so the box is greyed out while the name is
+        /// unchanged. It is not hidden, which keeps the dialog from resizing during typing.
+        /// </summary>
+        private void RefreshReferencesCheckBox(object sender = null, EventArgs e = null)
+        {
+            updateReferencesCheckBox.Enabled = PortName != ExpressionInput.Name;
+        }
+
+        /// <summary>
+        /// Returns true only when the name changed and the box is ticked. Clearing the box still
+        /// renames the input but leaves the formulas unchanged.
+        /// </summary>
+        private bool ShouldUpdateReferences(string previousPortName, string newPortName)
+        {
+            return newPortName != previousPortName && updateReferencesCheckBox.Checked;
         }
         #endregion
 
@@ -505,6 +524,7 @@
             typeComboBox = new TypeComboBox();
             typeComboBoxWarning1 = new TypeComboBoxWarning();
             typeSelector = new TypeSelector();
+            updateReferencesCheckBox = new System.Windows.Forms.CheckBox();
             contentPanel.SuspendLayout();
             buttonsPanel.SuspendLayout();
             SuspendLayout();
@@ -559,11 +579,13 @@
             contentPanel.Controls.Add(typeComboBox, 1, 1);
             contentPanel.Controls.Add(typeComboBoxWarning1, 2, 1);
             contentPanel.Controls.Add(typeSelector, 1, 2);
+            contentPanel.Controls.Add(updateReferencesCheckBox, 1, 3);
             contentPanel.Dock = DockStyle.Fill;
             contentPanel.Location = new Point(0, 0);
             contentPanel.Name = "contentPanel";
             contentPanel.Padding = new Padding(30);
-            contentPanel.RowCount = 3;
+            contentPanel.RowCount = 4;
+            contentPanel.RowStyles.Add(new RowStyle());
             contentPanel.RowStyles.Add(new RowStyle());
             contentPanel.RowStyles.Add(new RowStyle());
             contentPanel.RowStyles.Add(new RowStyle());
@@ -676,6 +698,17 @@
             typeSelector.TabIndex = 2;
             typeSelector.Visible = false;
             // 
+            // updateReferencesCheckBox
+            // 
+            updateReferencesCheckBox.AutoSize = true;
+            updateReferencesCheckBox.BackColor = Color.Transparent;
+            updateReferencesCheckBox.Location = new Point(107, 187);
+            updateReferencesCheckBox.Margin = new Padding(10, 3, 10, 3);
+            updateReferencesCheckBox.Name = "updateReferencesCheckBox";
+            updateReferencesCheckBox.Size = new Size(339, 17);
+            updateReferencesCheckBox.TabIndex = 3;
+            updateReferencesCheckBox.Visible = false;
+            // 
             // ExpressionInputForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
